The rule for whether an item passes both the view's filter and the caller's extra predicate is spelled out separately in the counting loop and in the forward and backward neighbour searches, and the searches word it differently from the count. Anyone changing the rule has to keep three versions in step. It should be stated once and easy to read, with the same counts, neighbours and indexes as today.

The same question is asked in three loops: does this item pass the view's filter and the additional filter, where a missing filter accepts everything? The count asks it with two nested ifs, each using ?? true. The forward and backward scans ask it the other way round. They negate the view filter's answer, fall back to false, and continue when the result is true, then test the additional filter separately. The forward scan needs a comment just to explain how the negated null ends up keeping the item. All three agree today, but nothing holds them together, and a slip in one would make the count and the neighbour searches disagree about which items are visible.

I want one private method that takes the item and the additional filter and returns the combined answer in the positive form the count already uses, since that form needs no explanation of lifted negation. I also considered folding the two scans into one search with a direction parameter. That would remove more text, but it would leave the count with its own copy of the rule, and the rule is what must not drift. The scans differ only in their bounds and step, and those are clearer left in place.

Both scans also carry a local, nextVisible or prevVisible, that starts as null, is tested in the while condition and is never assigned. The test is always true, so the loops really end on the index bound or on the return inside. Dropping it makes the conditions say what they do: ++currentIndex < Count going forward and --currentIndex >= 0 going backward.

Take [A, B, C, D] with a view filter that rejects only B and no additional filter, scanning forward from A. At index 1 the present lines get false from the filter, negate it to true and continue; at index 2 the negated answer is false, the null additional filter yields true, and C is returned with index 2. With the shared method, B gives false, so the loop moves on, and C gives true at index 2. The count is 3 either way. With no view filter at all, the present negation of null stays null and becomes false, so B is kept; the new expression turns null into true, and B is again the result at index 1.

Evaluation order matters because both filters are caller code. Today the additional filter is never asked about an item the view filter rejects, so the method joins the two with && in that order and still reads View.Filter afresh for each item. No public signature changes, and RootTreeItem, which holds this collection for ITreeModel and works with its View, needs nothing new. Tests should pin the count and both scan directions for each combination of null and non-null filters, and check that the additional filter is not called for an item the view hides.

@@ -35,16 +35,20 @@
 			int count = 0;
 			foreach (T child in this)
 			{
-				// Both filters must accept the item; a null filter counts as accepting.
-				if ((View.Filter?.Invoke(child) ?? true))
-				{
-					if (additionalFilter?.Invoke(child) ?? true)
-					{
-						count++;
-					}
+				if (PassesFilters(child, additionalFilter))
+				{
+					count++;
 				}
 			}
 			return count;
+		}
+
+		private bool PassesFilters(T item, Predicate<T> additionalFilter)
+		{
+			// Both filters must accept the item; a null filter counts as accepting. The additional
+			// filter is only asked about items that the view's filter accepts.
+			return (View.Filter?.Invoke(item) ?? true)
+				&& (additionalFilter?.Invoke(item) ?? true);
 		}
 		public bool CanMoveChildDown(T childToMove, Predicate<T> additionalFilter)
 		{
@@ -105,20 +109,11 @@
 				return null; // alert!! It should be in the list
 			}
 
-			ITreeModel nextVisible = null;
-			while (nextVisible == null && ++currentIndex < Count)
-			{
-				// With no view filter, the negated null becomes false through ??, so the item is
-				// kept; a filter that returns false makes the loop skip the item.
+			while (++currentIndex < Count)
+			{
 				T nextItemInList = this[currentIndex];
 
-				//Check if it matches the Filter for Children
-				if (!View.Filter?.Invoke(nextItemInList) ?? false)
-				{
-					continue;
-				}
-
-				if (additionalFilter?.Invoke(nextItemInList) ?? true)
+				if (PassesFilters(nextItemInList, additionalFilter))
 				{
 					nextItemIndex = currentIndex;
 					return nextItemInList;
@@ -221,18 +216,11 @@
 			// When targetNode is absent, IndexOf gives -1, the first decrement makes it -2, the
 			// loop never runs and null is returned.
 			int currentIndex = IndexOf(targetNode);
-			ITreeModel prevVisible = null;
-			while (prevVisible == null && --currentIndex >= 0)
+			while (--currentIndex >= 0)
 			{
 				T previousItemInList = this[currentIndex];
 
-				//Check if it matches the Filter for Children
-				if (!View.Filter?.Invoke(previousItemInList) ?? false)
-				{
-					continue;
-				}
-
-				if (additionalFilter?.Invoke(previousItemInList) ?? true)
+				if (PassesFilters(previousItemInList, additionalFilter))
 				{
 					previousItemIndex = currentIndex;
 					return previousItemInList;
